The pulse parameter class can only dump its amplitude arrays (S1, S2 and the combined S1S2 array) to the console. Anyone who wants to keep a dump in a file, or compare two steps' arrays in a test or a log, has to capture standard output. The three printing routines are also near-identical copies of one awkward loop. The same one-value-per-line dump should be able to go to any text writer the caller supplies. The existing console methods must keep printing exactly what they print today, and they should stop being three separate copies.

At present the class has three public printers: OutPulseAmplitueAry, OutPulseAmplitueAryF2 and OutPulseAmplitueAryF1F2. Each takes a local copy of one amplitude field and checks that its length is above zero. It then runs a do/while that calls Console.WriteLine on each element and reads the field back into the local after every step. The only thing that differs between the three is which field they start from. The destination is fixed to the console, so these methods are no use for anything but eyeballing values in a debugger's output window.

The arrays are the heart of this class. Other parts of the form fill PulseAmplitudeAry element by element for each stimulus unit, and they zero ranges of PulseAmplitudeAryS2. The combined PulseAmplitudeAryS1S2 is handed straight to the analogue output repeat task together with repeat. When the output looks wrong, being able to write the exact array to a file or into a string is the natural way to inspect it. Today that means redirecting the process's standard output, which also catches everything else the program prints.

I want every array to have a form that takes a TextWriter. I also want the three bodies to become one shared loop. The simplest shape is a private static helper that takes the array and the writer and writes each element with writer.WriteLine in index order. Each public name then gets a second overload that takes a TextWriter and passes its own field to the helper. The existing parameterless methods forward Console.Out to that overload. TextWriter lives in System.IO, so the file needs that using as well.

I considered a single public method that takes a selector for which array to print. That would mean inventing an enum or magic number for S1, S2 and S1S2, and callers would have to learn a new name. Overloading the three names that already exist keeps the API as familiar as it is, and a caller who knows OutPulseAmplitueAryF2 can guess OutPulseAmplitueAryF2(writer) at once. Returning a string instead of taking a writer would build the whole text in memory and still would not stream to a file. A writer covers both cases, because a StringWriter gives the string form for free.

The console output must not change. Console.WriteLine(float) delegates to Console.Out.WriteLine(float), so passing Console.Out into the helper produces the same characters. The number format follows the culture of Console.Out, and the line terminator is its NewLine. For a PulseAmplitudeAry of { 0.5f, -0.5f, 0f }, the current code prints 0.5, -0.5 and 0 on three lines. The new parameterless method prints the same three lines. The same array sent to a fresh StringWriter gives "0.5", "-0.5" and "0", each followed by that writer's NewLine, formatted with the current culture just as the console is.

Empty arrays print nothing today because the length check comes before the do/while. A plain for loop with i < amplitudes.Length gives the same result without a separate guard, since the body never runs at length zero. So an empty PulseAmplitudeAryS2 still prints nothing on the console and writes nothing to a supplied writer.

Null arrays need care. The constructor assigns none of the arrays, and the current code reads pulseAmpi.Length on a null reference and throws NullReferenceException. The helper also reads amplitudes.Length first, so a null field still throws the same exception at the same point, before anything is written. I keep it that way on purpose: adding a silent skip would change behaviour for callers that might rely on the failure. The comment that says the field must be assigned first stays true and stays on the first method.

The old loop re-read the field into the local after each element. Within one call nothing inside the loop reassigns the field, so that re-read does nothing useful. The helper walks the array it was given, which is also what a caller of the writer overload would expect. A null writer will fail on the first WriteLine, which only happens for a non-empty array. That matches how TextWriter methods behave everywhere else, and I do not add a separate guard for it.

The helper does not flush or dispose the writer. Console.Out flushes on its own, so the console path is unchanged. A caller who passes a StreamWriter owns it and decides when to flush and close it. That keeps the new overloads safe to call several times in a row on the same writer, for example to put S1, S2 and S1S2 into one file.

Besides the methods themselves, the summary comment at the top of the file says the Out methods print to the console. That is no longer the whole story, so it needs to mention the writer form. The per-method comments also need to reflect which overload prints to the console and which writes to the given writer. The remaining fields, the constructor and every existing call keep their meaning. None of the code elsewhere in the form calls the printers with arguments, so nothing there has to change.

A test should fill each of the three arrays with a few values, including a negative one and zero, and call the writer overload with a StringWriter. It should then compare the result against the values joined with that writer's NewLine. It should also check that an empty array yields an empty string and that an unassigned array still throws NullReferenceException. A console test can set Console.Out to a StringWriter, call the parameterless method, and expect the same text as the writer overload.

@@ -1,10 +1,11 @@
 /*
  * Holds stimulus pulse settings for two outputs, S1 and S2: amplitude arrays, pulse array lengths,
  * stimulus channels and their increments, the repeat count, per-pulse PulseConfigs and
- * auto-increment settings. The three Out methods print one amplitude array to the console, one
- * value per line.
+ * auto-increment settings. The three Out methods print one amplitude array, one value per line,
+ * either to the console or to a TextWriter that the caller passes in.
  */
 using System;
+using System.IO;
 
 namespace MelleVik
 {
@@ -34,51 +35,38 @@
 
         public void OutPulseAmplitueAry()
         {
-            // Prints PulseAmplitudeAry one value per line. An empty array prints nothing. The
-            // field must be assigned first, because the constructor leaves it null.
-            float[] pulseAmpi = PulseAmplitudeAry;
-            int i = 0;
-            if(0<pulseAmpi.Length)
-            {
-                do
-                {
-                    Console.WriteLine(pulseAmpi[i]);
-                    i++;
-                    pulseAmpi = PulseAmplitudeAry;
-                }while(i< pulseAmpi.Length);
-            }
+            // Prints PulseAmplitudeAry to the console one value per line. An empty array prints
+            // nothing. The field must be assigned first, because the constructor leaves it null.
+            OutPulseAmplitueAry(Console.Out);
+        }
+
+        public void OutPulseAmplitueAry(TextWriter writer)
+        {
+            // Writes PulseAmplitudeAry to writer in the same way as the console form.
+            WriteAmplitudes(PulseAmplitudeAry, writer);
         }
 
         public void OutPulseAmplitueAryF2()
         {
-            // Prints PulseAmplitudeAryS2 in the same way.
-            float[] pulseAmpi = PulseAmplitudeAryS2;
-            int i = 0;
-            if (0 < pulseAmpi.Length)
-            {
-                do
-                {
-                    Console.WriteLine(pulseAmpi[i]);
-                    i++;
-                    pulseAmpi = PulseAmplitudeAryS2;
-                } while (i < pulseAmpi.Length);
-            }
+            // Prints PulseAmplitudeAryS2 to the console in the same way.
+            OutPulseAmplitueAryF2(Console.Out);
+        }
+
+        public void OutPulseAmplitueAryF2(TextWriter writer)
+        {
+            // Writes PulseAmplitudeAryS2 to writer in the same way.
+            WriteAmplitudes(PulseAmplitudeAryS2, writer);
         }
         public void OutPulseAmplitueAryF1F2()
         {
-            float[] pulseAmpi = PulseAmplitudeAryS1S2;
+            // Prints PulseAmplitudeAryS1S2 to the console in the same way.
+            OutPulseAmplitueAryF1F2(Console.Out);
+        }
 
-            int i = 0;
-
-            if (0 < pulseAmpi.Length)
-            {
-                do
-                {
-                    Console.WriteLine(pulseAmpi[i]);
-                    i++;
-                    pulseAmpi = PulseAmplitudeAryS1S2;
-                } while (i < pulseAmpi.Length);
-            }
+        public void OutPulseAmplitueAryF1F2(TextWriter writer)
+        {
+            // Writes PulseAmplitudeAryS1S2 to writer in the same way.
+            WriteAmplitudes(PulseAmplitudeAryS1S2, writer);
         }
 
         public PulseParameters()
@@ -95,5 +83,15 @@
 
             repeatAll = 0;
         }
+
+        private static void WriteAmplitudes(float[] amplitudes, TextWriter writer)
+        {
+            // One value per line, in array order. An empty array writes nothing; a null array
+            // throws before anything is written. The writer is neither flushed nor closed here.
+            for (int i = 0; i < amplitudes.Length; i++)
+            {
+                writer.WriteLine(amplitudes[i]);
+            }
+        }
     }
 }
